The argument reader accepts any integer for the main process id and the two ports. A value like --audio-port=70000, --audio-port=0, --main-process-id=-1, or the same number for both ports gets through into the config. The process then fails later, far from the real cause, with a less useful error.

I want these values checked at startup. The process id must be positive. Each port must be a valid TCP port from 1 to 65535. The audio and message ports must differ. Each violation should raise InvalidOperationException naming the offending argument and value, like the existing errors.

Today `Read` builds the `IpcConfig` inline. It calls `ReadRequiredInt` for `--main-process-id`, `--audio-port` and `--message-port`. `ReadRequiredInt` only guarantees two things: the argument exists, and `int.Parse` accepts its value. Anything that parses is stored as is. So `--audio-port=70000` gives an `AudioPort` of 70000, `--main-process-id=-1` gives a `MainProcessId` of -1, and two ports of 5000 give a socket config whose audio and message ports are both 5000. None of these can work. The reader is the one place that knows which argument supplied the bad number, so it is the right place to reject them.

The cause is that `ReadRequiredInt` is generic. It knows "required integer" and nothing about what the integer means. I don't want to push domain checks into it. It is also the natural building block for any other required number, and its parse-failure message and comment about the int range stay correct as they are.

Instead I'll add two thin readers on top of it. `ReadRequiredProcessId` calls `ReadRequiredInt` and throws unless the result is greater than zero. `ReadRequiredPort` calls `ReadRequiredInt` and throws unless the result lies between two new private constants, `MinPort = 1` and `MaxPort = 65535`. I could take the bounds from `System.Net` instead, but its minimum is 0. Port 0 means "pick any port", which is meaningless for a port the other side is told to use. I also prefer not to pull in a new namespace just for one number, so a pair of constants in the class is clearer.

The check that the ports differ involves both values, so it cannot live in a per-argument helper. It belongs in `Read`. That means `Read` can no longer be a single object initializer. It first reads the process id, the audio port and the message port into locals. Then it compares the two ports and builds the config from the locals.

I keep the read order exactly as the initializer had it: process id, then audio port, then message port. If several arguments are missing at once, the first reported is still `--main-process-id`, which callers and tests may rely on. The optional strings are still read inside the initializer after the required values, as before.

There is one small ordering consequence. The equal-port check now runs before the optional strings are read. Consider equal ports plus a malformed `--logs-folder` with no '='. That input now reports the port clash rather than the `Find` error. Both are `InvalidOperationException`, and both point at a real mistake in the command line, so I accept this.

All new failures throw `InvalidOperationException`, the same type as the existing missing or unparsable errors. The test that asserts `Read` throws that type keeps holding for its inputs, and any new test for out-of-range values can assert the same type. The messages follow the existing style of naming the argument and its value. Examples are "The arg --audio-port must be a port between 1 and 65535, got 70000" and "The args --audio-port and --message-port must differ, both are 5000". The program's call `new ArgsReader().Read(args)` is unchanged and keeps returning the same config for any valid command line.

Two examples show the difference. With `--main-process-id=1234 --audio-port=70000 --message-port=5001`, the present code returns a config with `AudioPort` 70000. The new code throws at the audio port and names 70000. With `--main-process-id=1234 --audio-port=5000 --message-port=5000`, the present code returns both ports as 5000. The new code reads all three values successfully and then throws the "must differ" error. A normal line such as `--main-process-id=1234 --audio-port=5000 --message-port=5001` behaves identically before and after.

For edge cases, the bounds are inclusive. Port 1 and port 65535 are accepted, while 0, 65536 and negative ports are rejected. A process id of 1 passes, while 0 and negatives fail. Parsing itself is untouched: `int.Parse` with default settings still accepts a leading sign or surrounding whitespace, so "+5000" still reads as 5000 and passes the range check. Values beyond the int range still fail inside `ReadRequiredInt` with its existing "Can't parse" message, before any range check runs. The prefix matching in `Find` and its handling of duplicates and of values without '=' are not touched. The unused `ReadRequiredString` stays too.

The header comment at the top describes the required integers only as throwing when absent or unparsable. I'll extend it to state the new rules: a positive process id, ports from 1 to 65535, and distinct ports. Tests should cover the following:
- Each port at 0, 1, 65535 and 65536.
- A process id of 0, -1 and 1.
- Equal ports, expecting the exception.
- A valid line, still producing the expected config.
- Several missing arguments, checking that the process id is still the one reported first.

@@ -1,6 +1,9 @@
 /*
  * Turns command-line arguments of the form name=value into an IpcConfig. The main process id and
  * both ports are required integers and throw InvalidOperationException when absent or unparsable.
+ * They are range-checked as well: the main process id must be positive, each port must lie between
+ * 1 and 65535, and the audio and message ports must differ; a violation also throws
+ * InvalidOperationException naming the argument and its value.
  * The user id, app version and logs folder are optional and stay null when absent. Every value is
  * located by Find, which takes the first argument starting with the name and splits it at the
  * first '='.
@@ -15,23 +18,47 @@
 {
     public class ArgsReader
     {
+        // Port 0 means "any port" and cannot be used to reach a fixed peer, so it is not allowed.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         [NotNull]
         public IpcConfig Read([NotNull] string[] args)
         {
             if (args == null) throw new ArgumentNullException(nameof(args));
 
+            // Read in this order so the first missing or invalid required value is the one reported.
+            var mainProcessId = ReadRequiredProcessId(args, "--main-process-id");
+            var audioPort = ReadRequiredPort(args, "--audio-port");
+            var messagePort = ReadRequiredPort(args, "--message-port");
+
+            // The audio and message channels are separate sockets, so they cannot share one port.
+            if (audioPort == messagePort)
+                throw new InvalidOperationException(
+                    $"The args --audio-port and --message-port must differ, both are {audioPort}");
+
             return new IpcConfig
             {
-                MainProcessId = ReadRequiredInt(args, "--main-process-id"),
+                MainProcessId = mainProcessId,
                 Socket = new IpcSocketsConfig
                 {
-                    AudioPort = ReadRequiredInt(args, "--audio-port"),
-                    MessagePort = ReadRequiredInt(args, "--message-port")
+                    AudioPort = audioPort,
+                    MessagePort = messagePort
                 },
                 ErrorUserId = ReadString(args, "--error-user-id"),
                 AppVersion = ReadString(args, "--app-version"),
                 LogsFolder = ReadString(args, "--logs-folder")
             };
+        }
+
+        private static int ReadRequiredProcessId([NotNull] string[] args, [NotNull] string argName)
+        {
+            var processId = ReadRequiredInt(args, argName);
+            if (processId <= 0)
+                throw new InvalidOperationException(
+                    $"The arg {argName} must be a positive process id, got {processId}");
+
+            return processId;
         }
 
         private static string ReadRequiredString([NotNull] string[] args, [NotNull] string argName)
@@ -72,6 +99,16 @@
             }
         }
 
+        private static int ReadRequiredPort([NotNull] string[] args, [NotNull] string argName)
+        {
+            var port = ReadRequiredInt(args, argName);
+            if (port < MinPort || port > MaxPort)
+                throw new InvalidOperationException(
+                    $"The arg {argName} must be a port between {MinPort} and {MaxPort}, got {port}");
+
+            return port;
+        }
+
         private static KeyValuePair<string, string>? Find(string[] args, string argName)
         {
             // This is a prefix match: the first element starting with the name wins. A later
